The dynamic zoom jumps after a long frame. Its smoothing advances by the whole unscaled length of the frame. After a loading hitch or a return from a suspended application, the camera covers almost the entire zoom in or out at once instead of easing. That visible pop is what the smoothing exists to prevent.

Long frames should move the zoom by only a limited amount, in both directions, and it should then carry on easing. The limit should be adjustable in the inspector, with a sensible default for existing scenes, and validation should reject an unusable value. Ordinary frames must behave as they do today, including while the game is paused.

The zoom is meant to be gradual. Update picks a target, either the threat-driven size or the base size, and UpdateCurrentSize moves the current size toward it through Mathf.SmoothDamp. The last argument of that call is Time.unscaledDeltaTime, taken exactly as the engine reports it. Everything about how far the lens travels in one frame therefore depends on how long that frame lasted.

Unscaled time is a deliberate choice here, and the comment above the call says why: the zoom must keep moving when Time.timeScale is zero or reduced. The side effect is that the ordinary protection disappears. Unity limits Time.deltaTime through Time.maximumDeltaTime, but it does not apply that limit to the unscaled value. A frame that takes two seconds because of a load, a garbage collection spike or a suspended application hands two full seconds to the smoothing.

SmoothDamp handles that correctly from its own point of view: it answers where the value should be after two seconds. The player, however, has seen only one frame, so the answer looks like a cut. The passed maximum speed is float.PositiveInfinity, so nothing in the call restrains the distance either. The cause is the length of the step, and not the target, the curve or the smooth times.

A concrete case: take a base of 5, a target of 6, a smooth time of 0.35 and zero velocity. With a frame of 2 seconds the present call returns about 5.97, which is nearly the whole zoom in one picture. With the step held to 0.1 seconds the same frame returns about 5.11, and later frames carry the size the rest of the way. For a frame of 0.016 seconds both forms return about 5.004, because such a frame is well under the limit.

The return direction has the same fault. Going from 6 back to a base of 5 with the default return time of 0.55, a two-second frame lands at about 5.07 today. Held to 0.1 seconds it lands at about 5.95. This also covers the case where the experiment is switched off at runtime, since Update then supplies the base size as the target and goes through the same UpdateCurrentSize call. Bounding the step once, before that call, serves both branches without either needing to know about it.

I consider switching to Time.deltaTime, which is already capped, but that would stop the zoom whenever the time scale is zero and undo the stated purpose of the unscaled clock. Reusing Time.maximumDeltaTime as the bound for the unscaled value is closer. Its usual default is a third of a second, though, and in the example above that still moves the lens past the halfway point in one frame. It is also a project-wide setting tied to physics catch-up, so tuning the camera through it would disturb unrelated systems.

Replacing the infinite maximum speed with a finite one is the other lever the call offers. I reject it because a speed limit alters the shape of ordinary motion as well, and because speed multiplied by a two-second frame is still a large distance. The fault is in the time that is fed in, so that is where the limit belongs.

The limit becomes a serialized field beside the smooth times, with a default of 0.1 seconds. That corresponds to ten frames per second, so normal play never touches it. Scenes saved before the field exists have no value stored for it, and Unity then keeps the initializer, so they pick up the default without being resaved. The trade-off is that a game running steadily below ten frames per second zooms somewhat slower than its configured times suggest. I accept that, because easing slightly late is better than jumping, and the field can be raised for a target where it matters.

Time beyond the limit is discarded and not saved for later frames. Carrying it over would make the zoom hurry for several frames after every hitch, which is just a longer version of the same artefact. I also leave the velocity alone on a long frame. SmoothDamp updates it for the step it is given, so motion continues naturally from where the bounded step ends, whereas zeroing it would add a stall.

The field needs validation, because a zero limit would freeze the smoothing and a NaN could reach the size through the comparison. ValidateConfiguration already checks the two smooth times at this point with a non-negative rule. The step needs the stricter rule, positive and finite, and a bad value raises InvalidOperationException as other invalid numbers do. SceneRefs calls ValidateConfiguration with the owner scene, and that call keeps its form. With the default value the new check always passes, so a scene that is valid today stays valid.

I keep the bounding in a small private method that receives the frame length as a parameter, and UpdateCurrentSize receives the resulting step in the same way. Time is then read in one place in Update, and the arithmetic below it depends only on its inputs. The remark about unscaled time moves up to where the clock is read, since the SmoothDamp call no longer mentions it, and the description at the head of the file gains the per-frame limit.

Tests should pin down three things. A frame shorter than or equal to the limit passes through unchanged, including a length of zero. A longer frame yields exactly the limit, so a two-second step from 5 toward 6 stays close to 5.11 instead of approaching 6, with the matching check for the return. And validation throws for a limit of zero, a negative number, NaN or infinity, while the default is accepted. The scene kit in the test project adds this component already, so it is probably the natural place to build such cases from.

@@ -3,10 +3,11 @@
  * value rises, and eases it back as the influence falls. Awake looks up an optional
  * CinemachineConfiner2D and records the camera's current lens size as the base. Each Update maps
  * the influence through a start/full window and a response curve to a target between the base and
- * the base plus the maximum zoom-out. It smooths toward that target in unscaled time and writes
- * the lens only when the value has really changed. ValidateConfiguration is a separate check that
- * throws on bad setup and forces base capture if Awake could not do it; disabling the component
- * snaps the lens straight back to the base.
+ * the base plus the maximum zoom-out. It smooths toward that target in unscaled time, counting at
+ * most a configured step per frame so that one very long frame cannot finish the move at once, and
+ * writes the lens only when the value has really changed. ValidateConfiguration is a separate check
+ * that throws on bad setup and forces base capture if Awake could not do it; disabling the
+ * component snaps the lens straight back to the base.
  */
 using System;
 using Unity.Cinemachine;
@@ -105,6 +106,15 @@
         private float _zoomReturnSmoothTime = 0.55f;
 
         /// <summary>
+        /// Longest slice of unscaled time, in seconds, that one frame may feed to the smoothing.
+        /// Unity does not cap unscaled delta time, so without this limit a loading hitch or a
+        /// return from a suspended application would cover most of the zoom in a single frame.
+        /// </summary>
+        [SerializeField]
+        [Min(0.001f)]
+        private float _maximumSmoothingStep = 0.1f;
+
+        /// <summary>
         /// Optional; when present it is notified after every lens write, because the area it
         /// confines to depends on the lens size.
         /// </summary>
@@ -236,6 +246,12 @@
             EnsureNonNegativeFinite(
                 _zoomReturnSmoothTime,
                 nameof(_zoomReturnSmoothTime));
+
+            // Stricter than the smooth times: a zero smooth time means an instant change, but a
+            // zero step would freeze the smoothing altogether.
+            EnsurePositiveFinite(
+                _maximumSmoothingStep,
+                nameof(_maximumSmoothingStep));
 
             if (_responseCurve == null || _responseCurve.length == 0)
             {
@@ -271,7 +287,13 @@
                 ? ResolveTargetOrthographicSize()
                 : _baseOrthographicSize;
 
-            UpdateCurrentSize(targetSize);
+            // Unscaled delta time keeps the zoom moving when Time.timeScale is zero or reduced. It
+            // is bounded here, whichever branch chose the target, so that zooming out and
+            // returning both stay gradual after a long frame.
+            float smoothingDeltaTime = ResolveSmoothingDeltaTime(
+                Time.unscaledDeltaTime);
+
+            UpdateCurrentSize(targetSize, smoothingDeltaTime);
             ApplyCurrentLensIfNeeded();
         }
 
@@ -318,7 +340,30 @@
             return _baseOrthographicSize + _maximumZoomOut * curveValue;
         }
 
-        private void UpdateCurrentSize(float targetSize)
+        /// <summary>
+        /// Returns the frame length unchanged up to _maximumSmoothingStep and that limit beyond it.
+        /// Example with size 5, target 6, smooth time 0.35 and no velocity: a two-second frame
+        /// would move the size to about 5.97 at once, while a step of 0.1 moves it to about 5.11.
+        /// </summary>
+        private float ResolveSmoothingDeltaTime(float frameDeltaTime)
+        {
+            if (frameDeltaTime <= _maximumSmoothingStep)
+            {
+                return frameDeltaTime;
+            }
+
+            // The excess is dropped, not carried over: catching up on later frames would only
+            // spread the same jump over several of them.
+            return _maximumSmoothingStep;
+        }
+
+        /// <summary>
+        /// Moves the current size toward the target by one smoothing step; the caller supplies a
+        /// step that is already bounded.
+        /// </summary>
+        private void UpdateCurrentSize(
+            float targetSize,
+            float smoothingDeltaTime)
         {
             // Clamped again here because this method is also fed the base target directly when the
             // experiment is off.
@@ -342,14 +387,16 @@
                 return;
             }
 
-            // Unscaled delta time keeps the zoom moving when Time.timeScale is zero or reduced.
+            // The speed is left unlimited because the bounded step already restricts how far one
+            // frame can travel. The velocity is kept after a long frame, so the next one continues
+            // the same motion.
             _currentOrthographicSize = Mathf.SmoothDamp(
                 _currentOrthographicSize,
                 targetSize,
                 ref _zoomVelocity,
                 smoothTime,
                 float.PositiveInfinity,
-                Time.unscaledDeltaTime);
+                smoothingDeltaTime);
 
             // SmoothDamp can slightly overshoot its target, so the result is clamped back into the
             // allowed range.
